When a player leaves a board while its layout mini game is still paying out, the game's delayed work carries on regardless. The next board can get a not-available state it never asked for and a camera jump seconds later. Slow layout lookups, server results and end-of-game handling can land on the wrong board in the same way.

Each board's mini game should affect only that board. On leaving, a camera held for a reward returns to default immediately, and late results are dropped without an error or a callback. A prize already being animated must still be granted.

The service keeps its reward progress in two plain booleans, `_producingReward` and `_shouldSetUpNotAvailableAfterReward`. They describe something that happens on one board, but they live as long as the service does. Nothing links them to the board they were raised on, and the callback that clears them runs seconds later through `DelayedDispatcher`. That gap is where the trouble starts.

Take a prize with keys and energy but no premium currency, which the timing comment uses as its own example. The flight to the UI starts at 1.0 s, the grant comes at 3.25 s and the camera reset at 3.75 s. Suppose the game is completed and not replayable. `HandleEndGame` then finds the reward still animating and only raises the pending flag, leaving the not-available state to the grant callback.

Now the player leaves at 2.0 s. `AssureGameDisposed` is what the transition signal calls, and by its own description it deals with an initialized game or a not-available display. At that moment there is probably neither, because the game has been torn down and its replacement is still pending. So the transition clears nothing. At 3.25 s the present lines grant the prize and then call `SetupNotAvailableState(_layoutGameAsset)`, and at 3.75 s they reset the camera, whatever is on screen by then.

It gets worse if the next board is quick. `Initialize` overwrites `_layoutGameAsset`, so at 3.25 s the pending call receives the new board's asset and puts that game into its not-available state while it is meant to be playable. With the new lines, leaving at 2.0 s resets the camera there and then if it is held, the grant still happens at 3.25 s, and neither the not-available call nor the 3.75 s reset follows.

The other asynchronous steps share the weakness. The layout lookup in `OnBoardLoaded` acts on its `boardData` whenever the promise resolves, even if another board has loaded since. The displayer callbacks hook up listeners without asking whether their board is still the one wanted. A server result is stored for the reward handlers and written into the view's values, so a late one either meets cleared state or touches the next game. `HandleEndGame` on a left board probably finds no response and logs an error about nothing that matters.

I could clear the two flags on a transition, and that would stop the stray not-available state. It would not help the delayed camera reset, which consults no flag at all, nor the layout lookup or the server result. A flag cleared for the old board could also be raised again by the new one before the old callback reads it. What these callbacks need to know is whether their board is still the current one, and a shared boolean cannot answer that.

So I give each board a small session object. A callback captures the session it starts in and compares that reference with `_session` when it finally runs. The reward flags move into the session, along with one that records whether the camera is held. The game's own state, such as its data, values and last response, stays in the service fields, since disposing the view already deals with it. Moving that as well would disturb the analytics for no gain here.

The transition signal needs some care. I do not know for certain that it always arrives before the incoming board's data. It may arrive while the new board is still waiting for its layout or its displayers, and today that does no harm because there is nothing to dispose. If every transition replaced the session, that board would silently lose its game. I therefore let a transition end only a session that has actually shown something, whereas a board load always ends the previous one. A lookup still pending when its own board is left can land during the transition, as it can now, and the next load cleans it up.

`HandleEndGame` must not end the session. Closing a finished game's view happens while the player is still on the same board, and the pending not-available state belongs there. It keeps calling `AssureGameDisposed` directly, and only `LeaveBoard` swaps the session. That swap comes before the disposal, so any old callback triggered on the way already counts as late.

The camera needs an explicit owner. `PrepareForReward` moves it with `ReleaseCameraOnFinish = false`, and the only thing that gives it back is the delayed reset of an animated reward. If the board is left between the two signals, that reset is never scheduled and the camera can stay parked at the anchor. Recording the hold lets `LeaveBoard` release it immediately, and the later reset is skipped because its session is stale. On a board that stays up, the reset still runs 0.5 s after the grant whether or not the hold was recorded, so ordinary rewards keep their timing. How an immediate reset blends with the transition's own camera work still has to be checked in the running game.

The grant is deliberately outside the session check. The prize is copied into a local before the delays begin, and `ModifyResources` runs before `FinishReward` decides whether the board still matters. The second indication, the flight to the UI, also stays unconditional, because I would rather not separate it from the amount it represents. A prize whose reward signal never fired before the player left is a different matter. Crediting it on departure could count it twice if the next load brings a fresh balance, so I leave that alone.

For a late server response I return before anything is stored, which also means the caller's callback does not run. That callback probably belongs to a view that has been disposed, so there is nobody to show the result to. I check `_initialized` as well as the session, because a game can close while its board remains. In the end-of-game path the session check sits ahead of the missing-response check, so leaving a board is no longer reported as an error, while a missing response on the current board still is.

Nothing changes for code that uses the service. The startup command still asks `IsActive` and then calls `StartLayoutGameOperation` with the login response's operation, and the mediators use the same service interface. `Initialize` and `SetupNotAvailableState` keep their signatures and simply work on whichever session is current, and there is always one, because the field starts with an instance and is only ever replaced by another.

A test with a hand-driven dispatcher should finish a non-replayable game with a 1.0 s prize, begin a transition at 2.0 s and load a second board. It should then see one camera reset at the transition, one grant at 3.25 s, and no not-available call on the second board. The same run without leaving should still show the grant, the not-available state and the reset at 3.75 s. Two more cases matter: a layout lookup resolving after another board load must do nothing, and one that is pending when a transition begins must still open its game. Finally, a server result delivered after leaving should neither invoke its callback nor disturb the new game.

@@ -116,12 +116,38 @@
 
         private bool _initialized = false;
         private bool _notAvailable = false;
-        /// <summary>
-        /// Set for the span of an animated ProduceReward; while it is set, HandleEndGame raises
-        /// _shouldSetUpNotAvailableAfterReward instead of showing the not-available state at once.
-        /// </summary>
-        private bool _producingReward = false;
-        private bool _shouldSetUpNotAvailableAfterReward = false;
+
+        /// <summary>
+        /// The part of a board's layout game that has to outlive the game's view. Delayed and
+        /// asynchronous callbacks capture the session they start in and compare it with _session,
+        /// so work that finishes after its board was left can tell that it is late.
+        /// </summary>
+        private class BoardSession
+        {
+            /// <summary>
+            /// Set once a game or a not-available state is put on display. Until then the session
+            /// may belong to a board that is still waiting for its layout or its displayers.
+            /// </summary>
+            public bool Opened;
+
+            /// <summary>
+            /// Set for the span of an animated ProduceReward; while it is set, HandleEndGame raises
+            /// NotAvailableAfterReward instead of showing the not-available state at once.
+            /// </summary>
+            public bool ProducingReward;
+            public bool NotAvailableAfterReward;
+
+            /// <summary>
+            /// Set from the camera move in PrepareForReward until the camera is reset.
+            /// </summary>
+            public bool HoldsCamera;
+        }
+
+        /// <summary>
+        /// The session of the board on display. It is never null: leaving a board replaces it with
+        /// a fresh one.
+        /// </summary>
+        private BoardSession _session = new BoardSession();
 
         private MiniGameDataValues _layoutGameValues;
         private MiniGameExportData _layoutGameAsset;
@@ -143,20 +169,35 @@
         public void PostConstruct()
         {
             BoardLoaded.AddListener(OnBoardLoaded);
-            TransitionHasBegunSignal.AddListener(AssureGameDisposed);
+            TransitionHasBegunSignal.AddListener(OnTransitionBegun);
             MovePlayerFinishedSignal.AddListener(OnMovePlayerFinished);
         }
 
+        private void OnTransitionBegun()
+        {
+            // A session that has shown nothing yet has nothing to clean up, and it may be the
+            // incoming board still waiting for its layout, so it is kept.
+            if (_session.Opened)
+            {
+                LeaveBoard();
+            }
+        }
+
         private void OnBoardLoaded(BoardData boardData, bool isReload)
         {
-            // Disposing first means a reload, or a board without a layout game, never keeps the
-            // previous game's instance or listeners.
-            AssureGameDisposed();
+            // Leaving first means a reload, or a board without a layout game, never keeps the
+            // previous game's instance, listeners or pending work.
+            LeaveBoard();
 
             if (boardData.LayoutGameData == null) return;
 
+            BoardSession session = _session;
+
             LayoutProvider.GetCurrentBoardLayout().Then((layout) =>
             {
+                // Another board was loaded while this layout was being fetched.
+                if (session != _session) return;
+
                 MiniGameExportData gameAsset = TryGetLayoutGameFromLayout(layout, boardData.LayoutGameData);
                 // TryGetLayoutGameFromLayout falls back to layout.LayoutGame, so this is reached
                 // only when that default is null too.
@@ -226,6 +267,8 @@
             _gameData = data;
             _layoutGameAsset = layoutGameAsset;
 
+            BoardSession session = _session;
+
             // The game displayer is borrowed inside the UI displayer's callback, so both are in
             // hand together. _initialized is set only in the innermost callback, so IsActive stays
             // false until both callbacks have run.
@@ -233,6 +276,11 @@
             {
                 DisplayManager.UseDisplayer<ILayoutGameDisplayer>(this, (gameDisplayer) =>
                 {
+                    // The board was left before both displayers were in hand.
+                    if (session != _session) return;
+
+                    session.Opened = true;
+
                     gameDisplayer.OnGameFinishedReward.AddListener(ProduceReward);
                     gameDisplayer.OnPrepareForReward.AddListener(PrepareForReward);
                     uiDisplayer.FirstTime = data.FirstExperience;
@@ -254,8 +302,13 @@
             // stays false, so AssureGameDisposed takes neither branch.
             if (layoutGameAsset.IsNull() || layoutGameAsset.NotAvailableState.IsNull()) return;
 
+            BoardSession session = _session;
+
             DisplayManager.UseDisplayer<ILayoutGameDisplayer>(this, (gameDisplayer) =>
             {
+                if (session != _session) return;
+
+                session.Opened = true;
                 gameDisplayer.SetUpNotAvailableState(layoutGameAsset);
                 _notAvailable = true;
             });
@@ -271,11 +324,13 @@
             // so the game reads this operation's values.
             ServerOperationToLayoutDataConversion(operation, _layoutGameValues);
 
+            BoardSession session = _session;
+
             DisplayManager.UseDisplayer<ILayoutGameDisplayer>(this, (displayer) =>
              {
                  // HandleEndGame runs when the mediator's promise resolves, after the UI has been
-                 // switched back.
-                 displayer.StartGameOperation().Then(HandleEndGame);
+                 // switched back. It gets the session the operation was started in.
+                 displayer.StartGameOperation().Then(() => HandleEndGame(session));
              });
 
             // ReportGameEndAnalytics measures play time from this local-clock timestamp.
@@ -301,9 +356,15 @@
                 ShowPopupSignal.Dispatch(new ShowPopupData(PopupType.SomethingWrong, null, PopupPriorityType.Critical));
             }
 
+            BoardSession session = _session;
+
             GameServerMediatorService.RequestLayoutGameOperation(gameType, selectedIndex, hitPosition)
                 .Then(response =>
                 {
+                    // A response for a game that is no longer up has no view to show it, and it
+                    // must not reach the game of the board that is on display by now.
+                    if (session != _session || !_initialized) return;
+
                     // Order matters here. The response is stored for the reward handlers and end
                     // of game, and the values are updated for the view. Analytics are reported
                     // while _latestProgression still holds the previous progression, which is only
@@ -316,8 +377,12 @@
                 });
         }
 
-        private void HandleEndGame()
-        {
+        private void HandleEndGame(BoardSession session)
+        {
+            // Leaving the board has already disposed the game, and its response with it, so a
+            // missing response is no error here.
+            if (session != _session) return;
+
             if (_lastResponse == null)
             {
                 BKLoggingService.Log(MISSING_SERVER_RESPONSE, LogLevelType.Error);
@@ -333,9 +398,9 @@
                 _gameData.IsActive = false;
                 AssureGameDisposed();
 
-                if (_producingReward)
-                {
-                    _shouldSetUpNotAvailableAfterReward = true;
+                if (session.ProducingReward)
+                {
+                    session.NotAvailableAfterReward = true;
                 }
                 else
                 {
@@ -354,6 +419,31 @@
             {
                 StartLayoutGameOperation(diceThrow.LayoutGameOperation, diceThrow.NumberOfCompletedMiniGames);
             }
+        }
+
+        /// <summary>
+        /// Ends the current session. Whatever is on display is disposed, and a camera still held
+        /// for a reward is let go at once, because that reward's delayed reset no longer runs. The
+        /// fresh session is in place before anything is disposed, so every callback of the old one
+        /// is late from here on. A prize that is already being animated is still granted.
+        /// </summary>
+        private void LeaveBoard()
+        {
+            BoardSession leftSession = _session;
+            _session = new BoardSession();
+
+            AssureGameDisposed();
+
+            if (leftSession.HoldsCamera)
+            {
+                ReleaseCamera(leftSession);
+            }
+        }
+
+        private void ReleaseCamera(BoardSession session)
+        {
+            session.HoldsCamera = false;
+            GameCameraService.ResetCameraToDefaultPositionAndFOV.Dispatch();
         }
 
         /// <summary>
@@ -395,8 +485,9 @@
 
         /// <summary>
         /// The camera is placed at the anchor, looking along anchor.forward, with a 0.01 second
-        /// move. It is not released when the move finishes, so it stays there until ProduceReward's
-        /// delayed reset; a missing or zero prize, or a null anchor, leaves it untouched.
+        /// move. It is not released when the move finishes, so it stays there until the delayed
+        /// reset in FinishReward or until the board is left, whichever comes first; a missing or
+        /// zero prize, or a null anchor, leaves it untouched.
         /// </summary>
         private void PrepareForReward(Transform anchor)
         {
@@ -422,6 +513,34 @@
                     ReleaseCameraOnFinish = false,
                     Duration = 0.01f
                 });
+
+            _session.HoldsCamera = true;
+        }
+
+        /// <summary>
+        /// Runs right after an animated prize was granted. The pending not-available state and the
+        /// camera reset concern only the board the reward was won on, so both are skipped once that
+        /// board has been left; LeaveBoard has released the camera by then.
+        /// </summary>
+        private void FinishReward(BoardSession session)
+        {
+            session.ProducingReward = false;
+
+            if (session != _session) return;
+
+            if (session.NotAvailableAfterReward)
+            {
+                session.NotAvailableAfterReward = false;
+                SetupNotAvailableState(_layoutGameAsset);
+            }
+
+            DelayedDispatcher.Dispatch(() =>
+            {
+                // The board can also be left between the grant and this reset.
+                if (session != _session) return;
+
+                ReleaseCamera(session);
+            }, DELAY_TILL_CAMERA_RESET);
         }
 
         private void ProduceReward(Transform anchor)
@@ -447,7 +566,8 @@
                 return;
             }
 
-            _producingReward = true;
+            BoardSession session = _session;
+            session.ProducingReward = true;
 
             // The prize and position are copied into locals, so the delayed callbacks use them
             // even after _lastResponse is cleared.
@@ -464,26 +584,16 @@
 
             // The timeline: the prize is shown at once at the world position without flying to the
             // UI. After timeInBetweenResources it starts flying to the UI without an indication.
-            // 2.25 s after that the resources are granted and any pending not-available state is
-            // set up, and 0.5 s later the camera resets. With the 1.0 s example, the grant comes
-            // at 3.25 s and the reset at 3.75 s.
+            // 2.25 s after that the resources are granted and FinishReward sets up any pending
+            // not-available state, and 0.5 s later the camera resets. With the 1.0 s example, the
+            // grant comes at 3.25 s and the reset at 3.75 s. The grant does not depend on the
+            // session: the player keeps the prize even when the board was left in the meantime.
             DelayedDispatcher.Dispatch(() =>
             {
                 DelayedDispatcher.Dispatch(() =>
                 {
-                    _producingReward = false;
                     ResourcesModel.ModifyResources(prize);
-
-                    if (_shouldSetUpNotAvailableAfterReward)
-                    {
-                        _shouldSetUpNotAvailableAfterReward = false;
-                        SetupNotAvailableState(_layoutGameAsset);
-                    }
-
-                    DelayedDispatcher.Dispatch(() =>
-                    {
-                        GameCameraService.ResetCameraToDefaultPositionAndFOV.Dispatch();
-                    }, DELAY_TILL_CAMERA_RESET);
+                    FinishReward(session);
                 }, A_TO_B_DELAY_TIME);
 
                 ResourcesIndicationService.IndicateResources(prize, new ResourceIndicationContext
